The shop screen fails outright whenever a saved index or an incoming button index doesn't match the arrays it points into. A "Selected" or "Selectedbrec" value from an older save, with more characters or bracelets than the scene now has, makes the shop throw on open. A bad trail index is saved before it is used, so the shop keeps breaking on every later launch. Bracelet swapping can also fail, or pile up copies, if the two hands get out of step or two swaps happen in one frame. The shop should cope with all of these cases.

Everything on this screen is driven by two integers read from PlayerPrefs. "Selected" indexes `players`, and "Selectedbrec" indexes `Breclets`. Start reads both and uses them straight away as array indices. It moves `ShopCurrentCamera` to `players[Selected]`, fires "PreviewSkin" on it, looks up its hand bones, and instantiates `Breclets[Selectedbrec]` onto each hand. Nothing checks that either value is inside its array. GetInt returns 0 for a missing key, so a fresh install is fine. A save from a build with more characters, or a value written by mistake, is not.

Take a concrete case. Suppose the scene has four entries in `players` and the save holds Selected = 5. The camera line evaluates `players[5]` and throws IndexOutOfRangeException. Start stops there: no preview trigger, no hand lookup, no bracelets. Because the key is never corrected, the same thing happens every time the shop opens. The player cannot even choose another character to repair it, because SelectCh begins by calling Rebind on `players[PlayerPrefs.GetInt("Selected")]`, the same out-of-range index.

SelectTrail makes this worse for bracelets. It calls `PlayerPrefs.SetInt("Selectedbrec", num)` before anything uses `num`. If a trail button passes an index that `Breclets` doesn't have, the value is saved first. With three bracelets, SelectTrail(3) stores 3 and then throws at the Instantiate. From then on Start throws at its own Instantiate on every launch. Buttons in `TrailsButtons` are looped over their own length, so a trail button list longer than `Breclets` is a realistic setup mistake, not a hypothetical one. SelectCh has the same shape with `players`: it stores `num` before `players[num]` is touched.

I'll handle the two sources of bad indices differently. Stored values are repaired once, at the top of Start. If "Selected" is below 0 or not below `players.Length`, it is reset to 0. "Selectedbrec" gets the same treatment against `Breclets.Length`. I write the corrected value back rather than just clamping a local copy. The rest of the file rereads the key on every call instead of caching it, and the `Player` component's ChangeCH probably reads the same keys too. A local clamp would leave every other reader still holding the bad number. Writing back 0 changes no format. It replaces a value that could never work with the same default a missing key already gives.

Indices from callers are rejected before anything is stored. SelectCh returns immediately if `num` is outside `players`. SelectTrail returns if `num` is outside `Breclets`, because that is the array its value is used to index, whatever length the trail button list has. Returning early keeps the current state intact. In SelectCh that matters because the Rebind on the previous character comes first. Without the guard, an invalid click would reset the shown character's animator and then fail, leaving a half-switched preview. Ignoring the call is better than clamping `num`: a click on a nonexistent entry should not quietly select character 0.

The second weakness is the bracelet swap in SelectCh and SelectTrail. Both decide from `lefthand.transform.childCount == 0` alone, and in the else branch call `GetChild(0)` on both hands. If the left hand holds a copy and the right does not, `righthand.transform.GetChild(0)` throws "Transform child out of bounds". The existing comment already notes that Destroy only takes effect at end of frame. Because of that, a second swap in the same frame sees the left hand's old child again. It destroys it again and adds another copy, and the first new copy is left behind, so a hand ends up wearing two bracelets.

Those two blocks are identical, and Start has a third version that doesn't clear anything. Rather than patch each copy, I'll move the work into one private method that all three call after they have looked up `lefthand` and `righthand`. The lookups stay where they are, so the field comment about Start, SelectCh and SelectTrail looking the bones up still holds. The method clears each hand on its own by walking its children from last to first. Each child is detached with SetParent(null, false) before Destroy, so `childCount` drops immediately and a second call in the same frame finds nothing stale. Unity performs deferred destruction before rendering, so the briefly unparented object never shows up at the scene root.

Clearing every child rather than only the first relies on the same assumption the current code makes. Today `childCount == 0` is taken to mean "no bracelet", which only holds if the hand bones carry nothing but bracelet copies. I'll state that assumption in a comment next to the loop rather than leave it implicit.

After clearing, the method reads "Selectedbrec" once and checks it against `Breclets` again before instantiating. Start has already reset an out-of-range value to 0, but 0 is still invalid when `Breclets` is empty. In that case the hands are left bare instead of throwing. The `worldPositionStays` false argument and its comment move into the method unchanged. Start's old remark that it adds copies without checking for existing children would now be false, so it goes away. Start ends up clearing first like the other two. On a fresh scene the hands have no children, so the visible result of Start is the same.

For the ordinary paths nothing observable changes. With Selected = 2, four players and a valid bracelet index, Start moves the camera to `players[2]`, fires "PreviewSkin" and puts one copy on each hand, exactly as now. SelectOutfits and Selecttrails are untouched, so the colour and scale assertions a caller makes after Selecttrails keep passing. Scene setup that assigns `Breclets` directly keeps working, since the field and its type stay as they are. No public member is renamed or added, and `Buttons` and `TrailsButtons` handling in Start's loops is left as it is.

Tests should pin down each case separately. Set Selected to `players.Length` before Start, then check that Start completes, the key reads back 0, and the camera's x matches `players[0]`. Set Selectedbrec beyond `Breclets` and check it is reset and each hand gets one copy of `Breclets[0]`. Call SelectTrail with `Breclets.Length` and check the stored key is unchanged and no exception escapes. Do the same with SelectCh and `players.Length`, checking "Selected" is unchanged.

For the hands, remove the right hand's copy and call SelectTrail with a valid index. It should now succeed and leave exactly one child on each hand. Calling SelectTrail twice in one frame should also leave exactly one child per hand, where today the left hand would end up with two.

@@ -31,6 +31,18 @@
 
     void Start()
     {
+        // Saved indices can outlive the arrays they point into (fewer characters or bracelets in a
+        // later scene, or a bad value written earlier), so reset them to the first entry instead of
+        // throwing on every launch.
+        if (PlayerPrefs.GetInt("Selected") < 0 || PlayerPrefs.GetInt("Selected") >= players.Length)
+        {
+            PlayerPrefs.SetInt("Selected", 0);
+        }
+        if (PlayerPrefs.GetInt("Selectedbrec") < 0 || PlayerPrefs.GetInt("Selectedbrec") >= Breclets.Length)
+        {
+            PlayerPrefs.SetInt("Selectedbrec", 0);
+        }
+
         for(int i = 0; i < players.Length; i++)
         {
             // GetInt returns 0 for a missing key, so with no saved value only index 0 is enabled;
@@ -68,10 +80,7 @@
         lefthand = players[PlayerPrefs.GetInt("Selected")].transform.Find("mixamorig:Hips/mixamorig:Spine/mixamorig:Spine1/mixamorig:Spine2/mixamorig:LeftShoulder/mixamorig:LeftArm/mixamorig:LeftForeArm/mixamorig:LeftHand").gameObject;
         righthand = players[PlayerPrefs.GetInt("Selected")].transform.Find("mixamorig:Hips/mixamorig:Spine/mixamorig:Spine1/mixamorig:Spine2/mixamorig:RightShoulder/mixamorig:RightArm/mixamorig:RightForeArm/mixamorig:RightHand").gameObject;
 
-        // With worldPositionStays false, the prefab keeps its local offset relative to the hand;
-        // Start adds these copies without checking for existing children.
-        Instantiate(Breclets[PlayerPrefs.GetInt("Selectedbrec")], lefthand.transform, false);
-        Instantiate(Breclets[PlayerPrefs.GetInt("Selectedbrec")], righthand.transform, false);
+        AttachBreclets();
     }
 
     void Update()
@@ -86,6 +95,13 @@
 
     public void SelectCh(int num)
     {
+        // An index with no character behind it is ignored before anything is reset or saved, so
+        // the current preview and the stored selection stay as they are.
+        if (num < 0 || num >= players.Length)
+        {
+            return;
+        }
+
         // The previous character's animator is reset before its index is overwritten, because
         // after SetInt the old index can no longer be read.
         players[PlayerPrefs.GetInt("Selected")].GetComponent<Animator>().Rebind();
@@ -97,27 +113,18 @@
         lefthand = players[PlayerPrefs.GetInt("Selected")].transform.Find("mixamorig:Hips/mixamorig:Spine/mixamorig:Spine1/mixamorig:Spine2/mixamorig:LeftShoulder/mixamorig:LeftArm/mixamorig:LeftForeArm/mixamorig:LeftHand").gameObject;
         righthand = players[PlayerPrefs.GetInt("Selected")].transform.Find("mixamorig:Hips/mixamorig:Spine/mixamorig:Spine1/mixamorig:Spine2/mixamorig:RightShoulder/mixamorig:RightArm/mixamorig:RightForeArm/mixamorig:RightHand").gameObject;
         
-        // The left hand's child count alone decides this, so both hands are expected to hold a
-        // bracelet together.
-        if (lefthand.transform.childCount == 0)
-        {
-            Instantiate(Breclets[PlayerPrefs.GetInt("Selectedbrec")], lefthand.transform, false);
-            Instantiate(Breclets[PlayerPrefs.GetInt("Selectedbrec")], righthand.transform, false);
-        }
-
-        else
-        {
-            // Destroy takes effect at end of frame, so the old child briefly sits beside the new
-            // copy.
-            Destroy(lefthand.transform.GetChild(0).gameObject);
-            Destroy(righthand.transform.GetChild(0).gameObject);
-            Instantiate(Breclets[PlayerPrefs.GetInt("Selectedbrec")], lefthand.transform, false);
-            Instantiate(Breclets[PlayerPrefs.GetInt("Selectedbrec")], righthand.transform, false);
-        }
+        AttachBreclets();
     }
 
     public void SelectTrail(int num)
     {
+        // The index is checked against Breclets before it is saved; a stored index with no prefab
+        // behind it would otherwise break Start on every later launch.
+        if (num < 0 || num >= Breclets.Length)
+        {
+            return;
+        }
+
         // The trail index is saved under Selectedbrec, the key that picks which Breclets prefab is
         // attached below.
         PlayerPrefs.SetInt("Selectedbrec", num);
@@ -126,18 +133,40 @@
         lefthand = players[PlayerPrefs.GetInt("Selected")].transform.Find("mixamorig:Hips/mixamorig:Spine/mixamorig:Spine1/mixamorig:Spine2/mixamorig:LeftShoulder/mixamorig:LeftArm/mixamorig:LeftForeArm/mixamorig:LeftHand").gameObject;
         righthand = players[PlayerPrefs.GetInt("Selected")].transform.Find("mixamorig:Hips/mixamorig:Spine/mixamorig:Spine1/mixamorig:Spine2/mixamorig:RightShoulder/mixamorig:RightArm/mixamorig:RightForeArm/mixamorig:RightHand").gameObject;
         
-        if (lefthand.transform.childCount == 0)
-        {
-            Instantiate(Breclets[PlayerPrefs.GetInt("Selectedbrec")], lefthand.transform, false);
-            Instantiate(Breclets[PlayerPrefs.GetInt("Selectedbrec")], righthand.transform, false);
-        }
-
-        else
-        {
-            Destroy(lefthand.transform.GetChild(0).gameObject);
-            Destroy(righthand.transform.GetChild(0).gameObject);
-            Instantiate(Breclets[PlayerPrefs.GetInt("Selectedbrec")], lefthand.transform, false);
-            Instantiate(Breclets[PlayerPrefs.GetInt("Selectedbrec")], righthand.transform, false);
+        AttachBreclets();
+    }
+
+    /// <summary>
+    /// Clears both hands and puts one copy of the selected Breclets prefab on each. Each hand is
+    /// cleared on its own, so a hand that has lost its copy no longer makes the other one fail.
+    /// </summary>
+    void AttachBreclets()
+    {
+        ClearHand(lefthand);
+        ClearHand(righthand);
+
+        int brec = PlayerPrefs.GetInt("Selectedbrec");
+        // An empty Breclets array or an index outside it leaves the hands bare instead of throwing.
+        if (brec < 0 || brec >= Breclets.Length)
+        {
+            return;
+        }
+
+        // With worldPositionStays false, the prefab keeps its local offset relative to the hand.
+        Instantiate(Breclets[brec], lefthand.transform, false);
+        Instantiate(Breclets[brec], righthand.transform, false);
+    }
+
+    void ClearHand(GameObject hand)
+    {
+        // The hand bones hold nothing but bracelet copies, so every child is an old copy. Each is
+        // detached before Destroy, which only takes effect at end of frame, so a second call in the
+        // same frame does not find it again and leave two copies on the hand.
+        for (int i = hand.transform.childCount - 1; i >= 0; i--)
+        {
+            GameObject old = hand.transform.GetChild(i).gameObject;
+            old.transform.SetParent(null, false);
+            Destroy(old);
         }
     }
 
